On machines with two graphics chips, the video device list built from lspci misses one of them. lspci labels a GPU without a VGA interface "3D controller" or "Display controller", but only "VGA compatible controller" entries are picked up, so the often more powerful GPU is absent from the hardware inventory. Please include controllers of those two classes as well, with names cleaned the same way and one entry per prefetchable memory region. VGA compatible controllers should still come first, in their present order, so that anything reading the leading entry keeps getting the same device.

The parser goes through the lspci output one line at a time. A line containing "VGA compatible controller" is matched against REGEX_VGA, and on success the device name is stored and isVgaDevice becomes true. While that flag is set, memory lines that match REGEX_MEMORY each produce an LspciVideoDevice. An empty line clears the flag.

The gap lies in the header test. lspci puts the PCI class in each header, and "VGA compatible controller" is only one of the classes a graphics chip can have. A GPU that has no VGA interface of its own, which is common for the second chip in a hybrid laptop and for compute cards, is reported as "3D controller" or "Display controller". The present code has no branch for either text, so the header is passed over, the flag stays false and the memory lines below it are ignored.

Take a block that starts with "01:00.0 3D controller: X (rev a1)" and holds one prefetchable region of 256M. Today it contributes nothing: the header fails the Contains test, and since the blank line before it has cleared isVgaDevice, the memory line is not examined either. With the new pattern the first group is "3D controller" and the second is "X (rev a1)". Removing the rev parenthetical and trimming gives the name "X", and the memory line then adds one entry under that name with the size ConvertMemoryToBytes returns for it.

The VGA case has to come out as before. For "00:02.0 VGA compatible controller: X (rev 06)" the present group 1 is "X (rev 06)" and the cleaned name is "X". Under the wider pattern the device text moves to group 2 because the class now occupies group 1, and the same two replacements and Trim still give "X". The class alternatives sit at the same spot the literal text has now, after the slot address and before the colon, so a VGA header that matches today also matches afterwards.

I could keep the Contains check and add two more to it, but then the class names would exist twice, once in the check and once in the pattern, and could drift apart. Testing the pattern directly makes the pre-check redundant. It also keeps indented property lines from opening a block: a subsystem description that happens to include "3D controller" has no slot address directly before those words. Such a line simply falls through to the memory check, where it has no reason to match.

Matching anything that ends in "controller" would be shorter, but it would take in USB, SATA and network controllers, some of which have prefetchable regions too. Naming the classes explicitly is safer. Because the environment sets LANG to C, the English class names are what lspci prints, so the two new texts rest on the same assumption as the existing one.

Order needs some care. lspci lists devices by slot, so a 3D controller at 01:00.0 comes before a VGA controller at 03:00.0. If entries were appended as they are met, the first element on such a machine would change from the VGA device to the 3D one, and code that takes only the leading entry would probably start reporting another card. I therefore collect the two groups separately and append the non-VGA entries at the end. The VGA entries keep their relative order and stay at the front, and on a machine with only VGA controllers the result is the same as now.

To do that, the header branch selects which list the current block writes to, and the memory branch adds to whichever list is selected. Starting with the VGA list avoids a null state, though nothing is added before a header has set the flag. The lists are local to the call, which matters because the parser is registered as a singleton in the service collection and must not carry entries from one call into the next. The method still returns a List behind the IEnumerable, fully built before it returns.

The rule for several regions stays: a controller with two prefetchable regions gives two entries with the same name, and that now holds for 3D and Display controllers too. A controller of any class with no matching region still gives no entry. The flag and name variables get neutral names, since they no longer describe VGA devices alone, and the comments that speak only of VGA are widened to match.

Tests should feed canned output through a fake IProcessHelper. One case should put a 3D controller block before a VGA block and assert that both are returned, VGA first, with the rev text gone from both names. Another should use a Display controller, and a third an unrelated controller with a prefetchable region, which must stay out. A VGA-only sample should pin the current result.

@@ -1,9 +1,10 @@
 /*
- * Runs lspci -v and extracts, for each VGA compatible controller, a cleaned device name and the
- * sizes of its prefetchable memory regions. Parsing works line by line as a small state machine: a
- * VGA header line opens a device block, a blank line closes it, and inside a block each
- * prefetchable Memory line adds one LspciVideoDevice. ConvertMemoryToBytes turns lspci's suffixed
- * sizes into bytes.
+ * Runs lspci -v and extracts, for each graphics controller (VGA compatible, 3D or Display), a
+ * cleaned device name and the sizes of its prefetchable memory regions. Parsing works line by line
+ * as a small state machine: a graphics header line opens a device block, a blank line closes it,
+ * and inside a block each prefetchable Memory line adds one LspciVideoDevice. VGA compatible
+ * controllers are returned ahead of the others. ConvertMemoryToBytes turns lspci's suffixed sizes
+ * into bytes.
  */
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware;
 using Talsaria.Helpdesk.Agente.Application.Interfaces.Hardware.Linux;
@@ -20,10 +21,16 @@
     public class LspciVideoParser : ILspciVideoParser
     {
         /// <summary>
-        /// For "00:02.0 VGA compatible controller: X (rev 06)" the group captures "X (rev 06)"; the
-        /// prog-if and rev patterns then strip those parentheticals.
+        /// For "00:02.0 VGA compatible controller: X (rev 06)" the first group captures the class,
+        /// "VGA compatible controller", and the second captures "X (rev 06)"; the prog-if and rev
+        /// patterns then strip those parentheticals.
         /// </summary>
-        private const string REGEX_VGA = @"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}\.[0-9a-fA-F] VGA compatible controller: (.*)";
+        private const string REGEX_CONTROLLER = @"[0-9a-fA-F]{2}:[0-9a-fA-F]{2}\.[0-9a-fA-F] (" + CLASS_VGA + "|" + CLASS_3D + "|" + CLASS_DISPLAY + "): (.*)";
+        private const string CLASS_VGA = "VGA compatible controller";
+        // A GPU without a VGA interface, such as the second one of a hybrid laptop, is listed under
+        // one of these two classes.
+        private const string CLASS_3D = "3D controller";
+        private const string CLASS_DISPLAY = "Display controller";
         private const string REGEX_PROGIF = @"\(prog-if .*?\)";
         private const string REGEX_REV = @"\(rev .*?\)";
         /// <summary>
@@ -42,9 +49,12 @@
 
         public IEnumerable<Domain.Model.Linux.LspciVideoDevice> ListVideoDevices()
         {
-            var isVgaDevice = false;
-            string? vgaName = null;
-            var devices = new List<Domain.Model.Linux.LspciVideoDevice>();
+            var isVideoDevice = false;
+            string? deviceName = null;
+            var vgaDevices = new List<Domain.Model.Linux.LspciVideoDevice>();
+            var otherDevices = new List<Domain.Model.Linux.LspciVideoDevice>();
+            // The list that receives the entries of the block being read.
+            var currentDevices = vgaDevices;
             // LANG=C keeps lspci output untranslated, so the English text the patterns look for
             // appears.
             var environment = new Dictionary<string, string> { { "LANG", "C" } };
@@ -54,23 +64,21 @@
             for (var i = 0; i < lines.Length; i++)
             {
                 var line = lines[i];
-                // A blank line separates devices in lspci -v output, so it closes the current VGA
-                // block.
+                var headerMatch = Regex.Match(line, REGEX_CONTROLLER);
+                // A blank line separates devices in lspci -v output, so it closes the current
+                // graphics block.
                 if (string.IsNullOrEmpty(line))
-                    isVgaDevice = false;
-                else if (line.Contains("VGA compatible controller"))
+                    isVideoDevice = false;
+                else if (headerMatch.Success)
                 {
-                    var regExVga = new Regex(REGEX_VGA);
-                    var match = regExVga.Match(line);
-                    if (match.Success && match.Groups.Count > 1)
-                    {
-                        vgaName = match.Groups[1].Value;
-                        vgaName = Regex.Replace(vgaName, REGEX_PROGIF, string.Empty);
-                        vgaName = Regex.Replace(vgaName, REGEX_REV, string.Empty).Trim();
-                        isVgaDevice = true;
-                    }
+                    var isVgaClass = headerMatch.Groups[1].Value == CLASS_VGA;
+                    currentDevices = isVgaClass ? vgaDevices : otherDevices;
+                    deviceName = headerMatch.Groups[2].Value;
+                    deviceName = Regex.Replace(deviceName, REGEX_PROGIF, string.Empty);
+                    deviceName = Regex.Replace(deviceName, REGEX_REV, string.Empty).Trim();
+                    isVideoDevice = true;
                 }
-                else if (isVgaDevice)
+                else if (isVideoDevice)
                 {
                     var regExMemory = new Regex(REGEX_MEMORY);
                     var match = regExMemory.Match(line);
@@ -80,11 +88,14 @@
                         var sizeInBytes = ConvertMemoryToBytes(memory);
                         // A controller with several prefetchable regions yields one entry per
                         // region, all with the same name.
-                        devices.Add(new Domain.Model.Linux.LspciVideoDevice(vgaName, sizeInBytes));
+                        currentDevices.Add(new Domain.Model.Linux.LspciVideoDevice(deviceName, sizeInBytes));
                     }
                 }
             }
-            return devices;
+            // lspci orders by slot, so a 3D or Display controller can precede the VGA one; keeping
+            // the VGA entries in front leaves the leading entry stable for callers.
+            vgaDevices.AddRange(otherDevices);
+            return vgaDevices;
         }
 
         /// <summary>
